xmlToBean takes a string that is already decoded text, yet an encoding named in that string's XML declaration still influences how it is read. A request declared as utf-16 is refused outright, and one declared as iso-8859-1 loads with its non-ASCII characters garbled, without any error. Any well-formed Request string should load with exactly the characters it contains, whatever encoding its declaration names. A wrong operator ID or card value would otherwise go silently into a payment record query. Strings with no declaration, or with a UTF-8 one, must load as they do today.

xmlToBean receives a .NET string, turns it into UTF-8 bytes, wraps those in a MemoryStream and hands the stream to XmlSerializer.Deserialize. Given a raw stream, the XML parser has to work out the encoding for itself, and the XML declaration is one of the things it trusts. The declaration describes the bytes the document once had, not the bytes this method has just produced. Whenever the two disagree, the parser either decodes UTF-8 data with the wrong decoder or gives up.

Take a string with the declaration version 1.0, encoding iso-8859-1, and a Request holding UserID "José". GetBytes writes the é as the two bytes C3 A9. The parser reads the declaration, switches to iso-8859-1 and turns each byte into its own character, so UserID becomes "JosÃ©". Nothing throws, and the wrong value is copied onto the instance. This is the worse of the two failures, because a caller has no sign that anything went wrong.

Now take the same shape with encoding utf-16 and CardNO "123". The parser is asked to move to a two-byte encoding while it is plainly reading single-byte data, so it gives up, and Deserialize reports that as InvalidOperationException. The text is perfectly good, and utf-16 is what .NET itself tends to write when XML is serialized into a string with its declaration kept. The header comment says beanToXml writes no declaration, so our own output does not trigger either case; strings produced elsewhere probably can.

The cure is to stop giving the parser bytes to interpret. When Deserialize gets a TextReader, the characters are already decoded and the encoding name in the declaration has nothing left to act on. With a reader in place, the first example gives UserID "José" and the second gives CardNO "123". The same holds for an encoding name the runtime does not support, since no decoder is looked up for it any more.

The most obvious reader is a StringReader over xmlStr, and I considered it first. It differs from the present behaviour in small ways that matter, though. A string that begins with U+FEFF, which happens when a file's byte order mark survives decoding, becomes EF BB BF in the byte array today, and the parser accepts that as a normal mark. Through a StringReader the character would reach the parser as content ahead of the root, and it would probably be rejected. I would then need special handling just to keep accepting input that already works.

So I keep the UTF-8 bytes and put a StreamReader with Encoding.UTF8 on top of the MemoryStream. It skips a leading mark, and the encoder and decoder are a fixed matching pair, so ordinary characters come back exactly as they went in. An unpaired surrogate is still replaced by the encoder, as now, and a null string still fails in GetBytes with ArgumentNullException before any deserializing starts. Stripping or rewriting the declaration in the string would be another route, but that means parsing XML by hand in front of an XML parser.

I put the opening of the reader in a small private static method, because the choice of a reader over a bare stream looks redundant and needs its explanation next to it. Being private, it plays no part in what XmlSerializer writes or reads. The signature of xmlToBean stays as it is, and malformed XML or a wrong root still ends in InvalidOperationException before the properties are assigned. The header comment needs rewording too, since it describes decoding from UTF-8 bytes and mentions a declaration only as something beanToXml leaves out.

A test should load the same Request with no declaration and with utf-8, utf-16 and iso-8859-1 declarations, using a non-ASCII UserID, and expect identical properties each time. The non-ASCII value is essential, because with plain digits the iso-8859-1 case passes even under the present lines. Two more cases are worth pinning: a string starting with U+FEFF still loads, and a root other than Request still throws with the instance's earlier values left in place.

@@ -1,8 +1,9 @@
 /*
  * Carries a clinic payment record query (card number and type, date range, operator ID,
  * transaction code) and converts it to and from XML. beanToXml writes an indented Request element
- * with no declaration and no namespace attributes. xmlToBean decodes a string of that shape from
- * UTF-8 bytes and copies all six properties onto this instance. Dates are plain strings, so
+ * with no declaration and no namespace attributes. xmlToBean reads a string of that shape, with or
+ * without an XML declaration, and copies all six properties onto this instance. An encoding named
+ * in the declaration is ignored, because a string is already decoded. Dates are plain strings, so
  * nothing checks that either one is a date or that BeginDate comes before EndDate.
  */
 using System;
@@ -114,14 +115,20 @@
             // <TransCode>Q1</TransCode> and then <CardNO>123</CardNO>.
             return stringBuilder.ToString();
         }
+        /// <summary>
+        /// Loads all six properties from a &lt;Request&gt; document. The characters of xmlStr are
+        /// taken as they stand, whatever encoding its XML declaration names.
+        /// </summary>
+        /// <param name="xmlStr">The document text, with or without an XML declaration.</param>
         public void xmlToBean(string xmlStr)
         {
-            byte[] xmlBin= Encoding.UTF8.GetBytes(xmlStr);
-            MemoryStream memoryStream = new MemoryStream(xmlBin);
+            TextReader textReader = openXmlText(xmlStr);
             XmlSerializer deserializer = new XmlSerializer(typeof(Request));
            // Malformed XML, or a root other than <Request>, makes Deserialize throw
            // InvalidOperationException before any property here changes.
-           Request Request =(Request)deserializer.Deserialize(memoryStream);
+           // The encoding in the declaration cannot cause that, since the parser gets characters
+           // here and not bytes.
+           Request Request =(Request)deserializer.Deserialize(textReader);
             
             // The copies have no null checks, so values absent from xmlStr overwrite earlier ones
             // with null.
@@ -134,6 +141,20 @@
            
             Request = null;
         }
+
+        /// <summary>
+        /// Opens xmlStr as decoded text for the XML parser.
+        /// </summary>
+        private static TextReader openXmlText(string xmlStr)
+        {
+            byte[] xmlBin = Encoding.UTF8.GetBytes(xmlStr);
+            MemoryStream memoryStream = new MemoryStream(xmlBin);
+            // Given the bare stream, the parser would follow the declaration and decode these UTF-8
+            // bytes as, say, iso-8859-1 (garbled text) or utf-16 (an exception). The reader fixes
+            // the decoding to the encoding used just above.
+            // It also skips a leading U+FEFF, which a StringReader would pass on to the parser.
+            return new StreamReader(memoryStream, Encoding.UTF8);
+        }
     }
 
 
